The log helpers write malformed lines. An error logged without an exception ends in two stray spaces. One logged with an exception usually has the inner exception's text twice. An empty sub-tag leaves a dangling dash, and a context with no Tag gives lines starting with a dash or a bare colon. An exception whose own text cannot be produced gets no line at all, and the failure escapes from the logging call.

Log lines should contain each part once, with separators only between parts that exist, and an unprintable exception should still be logged by type. Well-formed lines must stay as they are.

Each of the logging methods builds its own line today. Debug, Info and Warn all concatenate GetLogPrefix(tag), a colon and space, and the message. Error does the same and then adds a space, the exception, another space and the inner exception. Every separator is written unconditionally, whether or not there is anything on either side of it. That is the common cause of most of the problem.

The simplest case is Error without an exception. With Tag "Net", no sub-tag and message "boom", the present expression gives "Net: boom" followed by two spaces, because a null exc contributes empty strings but its separators remain. The comment there even says a null exc contributes empty strings, which is true but overlooks the spaces. Under the new lines the exception description is an empty string, the join drops its separator, and the line is exactly "Net: boom".

The more costly case is Error with a nested exception. Take an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner". The framework's Exception.ToString() already writes the inner exception after an arrow, and the present code then appends exc.InnerException again. The line therefore holds "System.ArgumentException: inner" twice, and with real stack traces it repeats the whole inner trace. Anyone reading the log may take that for two failures.

The obvious remedy is to stop appending the inner exception. I don't want to do that blindly, because ToString() is virtual: a custom exception can override it and return only its own message. For such a type the explicit append is the only thing that gets the cause into the log. So DescribeException takes the text of the exception and the text of its inner exception, and appends the second only when the first does not already contain it.

The containment test is ordinal and works on the complete inner text, so it errs on the side of keeping information. If some runtime renders a nested exception slightly differently from that exception's own ToString(), the text is not found and is appended, which is what happens now. The worst outcome is the repetition we already have. An inner exception with empty text counts as contained, so it adds nothing, not even a space.

I only look at the direct inner exception, as the present line does. Walking the whole chain would cover several nested types that all hide their causes, but it would put content into the log that is not there now, and that is a different request from writing the existing parts properly.

The third weakness is that turning an exception into text can itself fail. Message and ToString() can both be overridden, and an override that throws makes the string concatenation in Error throw before Log is ever called. The error being reported gets no line, and the caller receives an unrelated exception in its place. GetExceptionText catches that and falls back to the exception's type name plus the type of the failure. It also treats a null from ToString() as empty, since concatenation tolerates null but Contains would not.

The fallback applies to the outer and the inner exception separately. If the outer one is unprintable but its cause is fine, the line has the outer type name followed by the full text of the cause. I keep the catch around ToString() only. A failure inside the log manager's own Log call still reaches the caller as it does now, because that is a question about the logger rather than about how the line is composed.

The prefix has the same separator fault. GetLogPrefix checks only for a null tag, so Tag "Net" with an empty sub-tag gives "Net-", and Info with message "ready" writes "Net-: ready". If the context's Tag is null or empty and the sub-tag is "Sync", the line starts "-Sync: ready", and with neither it starts ": ready". With the new lines these become "Net: ready", "Sync: ready" and plain "ready".

Fixing GetLogPrefix alone is not enough, because the colon is added by the callers. When there is no prefix at all, each of the four methods would still write its bare colon. That is why I want a single GetLogLine that knows the prefix, the message and the exception, and has every logging method pass its parts to it. The alternative is the same condition repeated in four places, which is how the fault spread to begin with.

The prefix, the message with its exception, and the exception with its cause are all the same operation: two strings with a separator that belongs there only if both are non-empty. A small JoinParts does that for all three. The colon is the one deliberate exception. A tagged call with an empty message writes "Net: " today, and I keep it so, because a line starting with its prefix is well formed and someone may be splitting on the colon.

I test for empty and not for whitespace. A sub-tag consisting of blanks is still something the caller passed, and a message of blanks could be intentional spacing, so both go through untouched. The usual lines are also unchanged: Tag "Net" with sub-tag "Sync" and message "ready" gives "Net-Sync: ready" before and after. The line is still composed only as an argument to Log behind the null-conditional, so no exception text is built when there is no log manager.

The public signatures stay as they are, so existing calls compile as before. What does change is text: anything that matches exact log lines, including the trailing spaces or the doubled inner exception, would notice. I think that is unlikely, but it is worth checking for before release. The comments need to follow as well, since the one in Error describes the old layout and the header names GetLogPrefix as the route for logging.

A test with a recording log manager should pin the exact strings: no trailing spaces without an exception, the prefix for each combination of present and empty Tag and sub-tag, and the kept "Net: " for an empty message. For exceptions it should count how often the inner message occurs with an ordinary nested exception, check that the cause still appears when the outer type overrides ToString() to hide it, and check that an exception whose ToString() throws still yields one Error line containing its type name.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on ITalnotixContext that fetch services, write log lines prefixed with the
  * context's Tag and an optional sub-tag, and check arguments by throwing ArgumentException.
- * Logging goes through GetLogManager and GetLogPrefix, and is dropped silently when the context or
+ * Log lines are built by GetLogLine, which leaves out the separator of any empty part and does not
+ * repeat an inner exception that the exception text already contains. They go to GetLogManager and
+ * are dropped silently when the context or
  * its log manager is null. The validation methods never read the context; it is there only so they
  * can be called with extension syntax.
  */
@@ -48,27 +50,30 @@
         {
             if (condition)
             {
-                context?.GetLogManager()?.Log(TalnotixLogLevel.Debug, context.GetLogPrefix(tag) + ": " + msg);
+                context?.GetLogManager()?.Log(TalnotixLogLevel.Debug, context.GetLogLine(tag, msg));
             }
         }
 
         public static void Info(this ITalnotixContext context, string msg, string tag = null)
         {
-            context?.GetLogManager()?.Log(TalnotixLogLevel.Info, context.GetLogPrefix(tag) + ": " + msg);
+            context?.GetLogManager()?.Log(TalnotixLogLevel.Info, context.GetLogLine(tag, msg));
         }
 
         public static void Warn(this ITalnotixContext context, string msg, string tag = null)
         {
-            context?.GetLogManager()?.Log(TalnotixLogLevel.Warn, context.GetLogPrefix(tag) + ": " + msg);
-        }
-
+            context?.GetLogManager()?.Log(TalnotixLogLevel.Warn, context.GetLogLine(tag, msg));
+        }
+
+        /// <summary>
+        /// Writes the prefix, the message and the exception text. The inner exception is added only
+        /// when the exception text does not contain it already, and a null exc adds nothing, so
+        /// "boom" under Tag "Net" is logged as "Net: boom".
+        /// </summary>
         public static void Error(this ITalnotixContext context, string msg, Exception exc = null, string tag = null)
         {
-            // Writes the prefix, the message, the exception text and its inner exception,
-            // separated by spaces. A null exc contributes empty strings.
             context?.GetLogManager()?.Log(
                 TalnotixLogLevel.Error,
-                context?.GetLogPrefix(tag) + ": " + msg + " " + exc + " " + exc?.InnerException);
+                context.GetLogLine(tag, msg, exc));
         }
 
         /// <summary>
@@ -187,10 +192,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole log line: the prefix, a colon, the message and the exception text. With
+        /// neither a Tag nor a tag there is no prefix, and the colon is left out too.
+        /// </summary>
+        private static string GetLogLine(this ITalnotixContext context, string tag, string msg, Exception exc = null)
+        {
+            var prefix = context.GetLogPrefix(tag);
+            var body = JoinParts(msg, " ", DescribeException(exc));
+
+            // Not JoinParts here: a prefixed line keeps its colon when the message is empty.
+            return prefix.Length == 0 ? body : prefix + ": " + body;
+        }
+
         private static string GetLogPrefix(this ITalnotixContext context, string tag)
         {
-            // Tag "Net" with tag "Sync" gives "Net-Sync"; a null tag gives just "Net".
-            return tag == null ? context.Tag : (context.Tag + "-" + tag);
+            // Tag "Net" with tag "Sync" gives "Net-Sync"; a null or empty tag gives just "Net", and a
+            // null or empty Tag gives just "Sync".
+            return JoinParts(context.Tag, "-", tag);
+        }
+
+        /// <summary>
+        /// Returns the exception text, followed by the inner exception if the text lacks it. A null
+        /// exc gives an empty string.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            if (exc == null)
+            {
+                return string.Empty;
+            }
+
+            var text = GetExceptionText(exc);
+
+            if (exc.InnerException == null)
+            {
+                return text;
+            }
+
+            // Exception.ToString() normally includes the inner exception, but an override may leave
+            // it out, and then this is the only place where the cause gets logged.
+            var innerText = GetExceptionText(exc.InnerException);
+
+            return text.Contains(innerText) ? text : JoinParts(text, " ", innerText);
+        }
+
+        /// <summary>
+        /// ToString() and Message can be overridden and may throw. The exception is then named by its
+        /// type, so that the error being logged is not lost.
+        /// </summary>
+        private static string GetExceptionText(Exception exc)
+        {
+            try
+            {
+                return exc.ToString() ?? string.Empty;
+            }
+            catch (Exception failure)
+            {
+                return exc.GetType().FullName + " (no text: " + failure.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both are non-empty. Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
         }
     }
 }
